Holding a direction or a face button on the pad produces exactly one pressed event. Menus, lists and sliders that should keep stepping while a direction stays held get nothing more. Every screen has to build its own timer on top of GetButtonHeld, and each one does it slightly differently.

The shared pad should offer auto-repeat for any button. It should fire on the initial press, again after a short delay, and then at a steady interval while the button stays down. Screens should be able to change that timing. The pad should also report how long a button has been held, so long-press actions need no timers of their own. Existing held, pressed and released results must not change.

Today the pad keeps two boolean arrays per button. m_buttonsDown is rebuilt on every Transform as the OR of all handled devices. m_oldButtonsDown is a copy of the flags from the previous Transform, which ExtractReset makes just before clearing. From those two arrays the class answers three questions. GetButtonHeld returns the current flag. GetButtonPressed returns the rising edge and GetButtonReleased the falling edge. Nothing in the class knows how long a flag has been true. A stick pushed left for two seconds gives one pressed edge on the first Transform, then a long run of held results that are all identical.

That gap matters most for navigation. The UI pad and the gameplay pad both derive from this class, and the stick, D-pad and keyboard directions are all folded into button flags such as BUTTON_DPAD_LEFT and BUTTON_LEFT_STICK_LEFT. Those flags are the natural input for stepping through a list. Stepping one item per press feels broken when the player expects the cursor to keep moving. Stepping one item per held frame is far too fast. The missing piece is a timed repeat. It belongs here because this class is the only place that sees the merged flag from every device together with the previous flag.

I am adding the timing as a pass that runs at the end of Transform, after the provider loop, rather than inside ExtractReset or the per-device Extract methods. ExtractReset runs before any provider has contributed, so it only knows last call's flags. Each Extract method sees a single device. The repeat has to follow the merged flag. A button held on the keyboard and then also on a pad must not restart its cycle when the second device joins, and the OR result is only final once the loop has finished. At that point m_oldButtonsDown still holds the previous call's flags, so the pass can tell a fresh press from a continued hold without any extra state.

The pass is a protected virtual method, UpdateButtonRepeats. It keeps three per-button arrays: the seconds held so far, the hold time at which the next repeat is due, and whether this call repeats. When a button is not down, its held time goes to 0, its next repeat goes back to the configured delay, and it does not repeat. On the pressed edge the same reset happens and the button repeats immediately. As a result, the repeat query is a superset of the pressed query, and a menu can switch from one to the other without losing the first step. While the button stays down, the held time grows by the frame's delta. When it reaches the scheduled time, the call repeats and the schedule moves on by one interval.

For time I use Time.unscaledDeltaTime from UnityEngine, which the file already imports. Transform's signature comes from IInputTransformer, and the gameplay pad overrides it and forwards to base.Transform, so I do not want to thread a delta through it. Unscaled time is deliberate. Menus are exactly the screens most likely to run with the time scale at zero, and scaled time would freeze the repeat there. I considered counting Transform calls instead of seconds. That would tie the repeat rate to the frame rate, so a menu would scroll twice as fast at 120 Hz as at 60 Hz, which is worse than the small cost of reading a clock.

One edge case is a long frame. If a single call's delta spans several intervals, adding one interval to the schedule would leave it still behind the held time. Every following call would then repeat until the schedule caught up, which shows up as a burst of cursor movement after a hitch. So after moving the schedule on, if it is still at or below the held time, I reschedule it one interval after the current held time. That allows at most one repeat per Transform, which is what a caller stepping one item per repeat expects.

The timing should be adjustable, because the UI pad and the gameplay pad will probably want different feels. The defaults live in two constants next to c_deadzoneValue: a 0.4 second initial delay and a 0.1 second interval. They are copied into instance fields by their initializers, and SetButtonRepeatTiming overwrites those fields. Negative values are clamped to 0 with Mathf.Max. A delay and interval of 0 are allowed and together mean repeating on every Transform. Because I reschedule instead of looping, a zero interval cannot hang. A new timing takes effect from the next schedule a button computes. A button already counting toward its next repeat finishes that wait with the old value, and I state this in the method's summary.

Reset needs to clear the new state alongside the two flag arrays. Otherwise, between a Reset and the next Transform, GetButtonHeldTime and GetButtonRepeated would still report the values from before the Reset. I clear the held times and repeat flags and put the schedule back at the delay. Timing configuration is not state, so Reset leaves it alone. The constructor calls Reset, and all field initializers run before a constructor body, so the new arrays and the delay field exist by then.

There are two new public getters, GetButtonRepeated and GetButtonHeldTime. They follow the pattern of the other getters. While m_inputProvider is null they return false and 0, so nothing changes for a pad that never saw a device. Otherwise they read the arrays the last Transform wrote. GetButtonHeldTime is 0 on the call where the button went down and on any call where it is up, so a long-press check such as comparing against one second behaves predictably. I also add GetButtonRepeatedIgnorePause as a virtual that forwards to the plain getter, next to the four existing forwarding methods. Its comment now says five. The gameplay pad overrides the other four and probably needs its own override for this one if its pause handling should cover repeats. That still has to be checked, but the base behaviour is correct on its own.

Here is an example with the default timing and a steady delta of 0.125 seconds. The button goes down on call one. Today, call one reports pressed and held, and every later call reports only held. Under the new code, call one also reports repeated, with a held time of 0 and the next repeat due at 0.4. Calls two to four accumulate 0.125, 0.25 and 0.375 and do not repeat. Call five reaches 0.5, which is past the 0.4 delay, so it repeats. The schedule moves to 0.5, which does not exceed the held time, so it is rescheduled to 0.6. From then on each call spans more than the 0.1 interval, so each call repeats exactly once rather than catching up. The first release call gives released as before, and it sets the held time back to 0 and leaves repeated false.

For a second example, a keyboard key and a pad button both drive BUTTON_A, and the pad joins two seconds into the key hold. Today nothing changes when the pad joins, because the OR stays true. Under the new code nothing changes either. The merged flag and the old flag are both true, so the held time keeps counting from the original press and the repeat cadence continues undisturbed.

Tests should pin down several things. Repeated must equal pressed on the edge call. There must be no repeat before the delay, a repeat when the held time reaches the delay, and at most one repeat per call with a delta larger than the interval. The held time must return to 0 on release and after Reset. GetButtonHeld, GetButtonPressed and GetButtonReleased must give exactly what they give today for any sequence of inputs, because the new pass only writes to its own arrays. A zero interval should repeat on every held call, and negative timing arguments should behave like zero.

@@ -5,7 +5,9 @@
  * the provider list and hands each connected device to a per-type Extract method, which ORs that
  * device's buttons in and writes its axes through a deadzone filter. Button edges come from
  * comparing the current and previous arrays, so Transform has to run once per update before any
- * query for pressed or released results to mean anything.
+ * query for pressed or released results to mean anything. After the providers have run, Transform
+ * also advances a per-button hold timer in unscaled seconds, which drives the repeat queries used
+ * for menu-style navigation and reports how long a button has been held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keeps one snapshot of button flags and axis values plus the previous snapshot of button
-    /// flags; every getter reads only what the last Transform call stored.
+    /// flags, and per button the time held so far and whether the last Transform repeated it;
+    /// every getter reads only what the last Transform call stored.
     /// </summary>
     public abstract class CommonGamePad : IInputTransformer
     {
@@ -33,6 +36,8 @@
         /// Clears both the current and previous button arrays, so the next Transform reports no
         /// released edges for buttons that were down before. It leaves m_inputProvider as it is, so
         /// getters that already saw a device keep answering from the arrays.
+        /// It also clears the hold times and repeat flags, so a button still down afterwards starts
+        /// a fresh repeat cycle. The repeat timing set through SetButtonRepeatTiming is kept.
         /// </summary>
         public virtual void Reset()
         {
@@ -40,6 +45,9 @@
             {
                 m_buttonsDown[i] = false;
                 m_oldButtonsDown[i] = false;
+                m_buttonsRepeated[i] = false;
+                m_buttonsHeldTime[i] = 0.0f;
+                m_nextRepeatTime[i] = m_repeatDelay;
             }
 
             for (int i = 0; i < (int)CommonAxes.AXIS_MAX; ++i)
@@ -51,7 +59,8 @@
         /// <summary>
         /// List order matters. Buttons are ORed, so a button held on any device counts. An axis
         /// takes the value from the last provider in the list whose reading is outside the
-        /// deadzone. An empty list leaves every button and axis cleared.
+        /// deadzone. An empty list leaves every button and axis cleared and sets every hold time
+        /// back to 0.
         /// </summary>
         public virtual void Transform(List<InputProvider> list, int mappingId)
         {
@@ -100,6 +109,10 @@
                         } break;                        
                 }
             }
+
+            // Advance the hold timers from the merged flags, after every provider has been ORed in
+            // and while m_oldButtonsDown still holds the previous Transform's flags.
+            UpdateButtonRepeats( Time.unscaledDeltaTime );
         }
 
         /// <summary>
@@ -119,6 +132,64 @@
             {
                 m_axisValues[i] = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Runs once per Transform after all providers. A button that just went down repeats at
+        /// once, on the same call that reports it pressed. While it stays down it repeats again
+        /// when its hold time reaches the delay, and then every interval after that. At most one
+        /// repeat is reported per call: when a long frame skips past the scheduled time, the next
+        /// repeat is scheduled from the current hold time, so a hitch never causes a burst.
+        /// </summary>
+        protected virtual void UpdateButtonRepeats( float deltaTime )
+        {
+            for( int i = 0; i < (int)CommonButtons.BUTTON_MAX; ++i )
+            {
+                m_buttonsRepeated[i] = false;
+
+                if( !m_buttonsDown[i] )
+                {
+                    // Up on every device: the next press starts a fresh cycle.
+                    m_buttonsHeldTime[i] = 0.0f;
+                    m_nextRepeatTime[i] = m_repeatDelay;
+                    continue;
+                }
+
+                if( !m_oldButtonsDown[i] )
+                {
+                    // Pressed edge: repeat now and wait the full delay for the next one.
+                    m_buttonsHeldTime[i] = 0.0f;
+                    m_nextRepeatTime[i] = m_repeatDelay;
+                    m_buttonsRepeated[i] = true;
+                    continue;
+                }
+
+                m_buttonsHeldTime[i] += deltaTime;
+                if( m_buttonsHeldTime[i] >= m_nextRepeatTime[i] )
+                {
+                    m_buttonsRepeated[i] = true;
+                    m_nextRepeatTime[i] += m_repeatInterval;
+
+                    // Still behind after one step means this frame spanned several intervals.
+                    // Schedule from now instead of repeating on every following call to catch up.
+                    if( m_nextRepeatTime[i] <= m_buttonsHeldTime[i] )
+                    {
+                        m_nextRepeatTime[i] = m_buttonsHeldTime[i] + m_repeatInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the seconds a button must be held before its first repeat after the press, and the
+        /// seconds between later repeats. Negative values are treated as 0, and 0 repeats on every
+        /// Transform. A button already waiting for its next repeat finishes that wait with the old
+        /// timing; every later schedule uses the new one.
+        /// </summary>
+        public void SetButtonRepeatTiming( float initialDelay, float interval )
+        {
+            m_repeatDelay = Mathf.Max( 0.0f, initialDelay );
+            m_repeatInterval = Mathf.Max( 0.0f, interval );
         }
 
         /// <summary>
@@ -435,7 +506,40 @@
         }
 
         /// <summary>
-        /// These four methods return exactly what the plain getters return; any different pause
+        /// True on the Transform where the button was pressed, and then once per interval after the
+        /// initial delay while it stays down. With the default timing, a held direction steps a
+        /// menu on the press, again after 0.4 seconds and then every 0.1 seconds.
+        /// </summary>
+        public bool GetButtonRepeated( CommonButtons button )
+        {
+            if( m_inputProvider == null )
+            {
+                // Never had a device connected.
+                return false;
+            }
+
+            bool repeated = m_buttonsRepeated[(int)button];
+            return repeated;
+        }
+
+        /// <summary>
+        /// Unscaled seconds the button has been down on any device, counted from the Transform that
+        /// reported it pressed. It is 0 on that Transform and on every Transform where it is up.
+        /// </summary>
+        public float GetButtonHeldTime( CommonButtons button )
+        {
+            if( m_inputProvider == null )
+            {
+                // Never had a device connected.
+                return 0.0f;
+            }
+
+            float heldTime = m_buttonsHeldTime[(int)button];
+            return heldTime;
+        }
+
+        /// <summary>
+        /// These five methods return exactly what the plain getters return; any different pause
         /// behaviour can only come from an override.
         /// </summary>
         public virtual float GetAxisValueIgnorePause( CommonAxes axis )
@@ -456,6 +560,11 @@
         public virtual bool GetButtonReleasedIgnorePause( CommonButtons button )
         {
             return GetButtonReleased( button );
+        }
+
+        public virtual bool GetButtonRepeatedIgnorePause( CommonButtons button )
+        {
+            return GetButtonRepeated( button );
         }
 
         /// <summary>
@@ -534,6 +643,13 @@
         protected const float c_deadzoneValue = 0.2f;
 
         /// <summary>
+        /// Default repeat timing in unscaled seconds: the wait from the press to the first repeat,
+        /// then the wait between later repeats. SetButtonRepeatTiming replaces both per pad.
+        /// </summary>
+        protected const float c_repeatDelayDefault = 0.4f;
+        protected const float c_repeatIntervalDefault = 0.1f;
+
+        /// <summary>
         /// Set to the last connected provider of a handled type and never cleared afterwards; while
         /// it is null, the getters return 0 or false.
         /// </summary>
@@ -552,5 +668,23 @@
         /// rescaling.
         /// </summary>
         protected float[]               m_axisValues = new float[(int)CommonAxes.AXIS_MAX];
+        /// <summary>
+        /// Indexed by CommonButtons; true where the last Transform reported a repeat.
+        /// </summary>
+        protected bool[]                m_buttonsRepeated = new bool[(int)CommonButtons.BUTTON_MAX];
+        /// <summary>
+        /// Indexed by CommonButtons; unscaled seconds each button has been down, 0 while it is up.
+        /// </summary>
+        protected float[]               m_buttonsHeldTime = new float[(int)CommonButtons.BUTTON_MAX];
+        /// <summary>
+        /// Indexed by CommonButtons; the hold time at which each button repeats next.
+        /// </summary>
+        protected float[]               m_nextRepeatTime = new float[(int)CommonButtons.BUTTON_MAX];
+        /// <summary>
+        /// Current repeat timing; starts at the defaults and changes only through
+        /// SetButtonRepeatTiming, never through Reset.
+        /// </summary>
+        protected float                 m_repeatDelay = c_repeatDelayDefault;
+        protected float                 m_repeatInterval = c_repeatIntervalDefault;
     }
 }
